The event battle currently begins whenever Unity calls Start, even if the rival's data and battle assets have not arrived or the screen has not appeared yet. It can then run on a scene that was never initialized, or finish with nobody listening. A repeated finish callback also re-arms the tap, so the same battle can be reported twice.

The battle should begin exactly once, only after its data is in place and the screen has appeared, and never if loading fails. Only the first finish of a running battle should allow a single result report; any other finish should be ignored.

The flow of this screen depends on several callbacks that arrive on their own schedules. The scene is initialized inside an asynchronous preload callback, the finish handler is hooked up in onAppear, and the battle begins in Unity's Start. Nothing ties these together. Start simply calls sceneManager.StartBattle(null), and the code takes it for granted that the other two have already happened.

Unity calls Start once, on an early frame after the component becomes active, and it knows nothing about a pending server request or a preload. If the prefab is active while those are still running, Start comes first and the battle is asked to begin on a scene manager that has no BattleProcess, no grade and no animation asset. Whether the transition framework keeps the object inactive long enough is something I would still have to check, but this controller should not need that to be true in order to be correct.

There is a second, narrower window. Even when the data is ready, Start may run before onAppear. In that case the battle is under way before sceneManager.OnFinishBatle has been assigned and before the touch listener has been switched off. The comment above that switch says the listener stays off while the battle runs, and that only holds if the battle cannot begin earlier. A battle that ended inside that window would have no handler to call, and the player would be left on a finished scene with no way forward.

The third problem is at the other end. OnFinishBattle turns the listener on and assigns a fresh onClick handler every time it is called. The handler clears itself on the first tap, which stops a double tap, but it does nothing about a second finish callback. That callback installs a new handler, and the next tap goes through OnTouchScreen again and reports the same battle once more. What the server does with a second report is probably not harmless, since the result carries the wins count.

These are one weakness seen from different sides: the controller has no notion of where it is in the battle, so each callback acts as if it arrived at the right time. I want the controller to hold that position explicitly and let every callback check it. A small private enum does this: Preparing, Ready, Fighting, WaitingForTap and ReportingResult. The values are in the only order that makes sense, so the rule for moving is that the next step must be the one directly after the current one.

TryMoveTo expresses that rule. It compares the requested step with the current one plus one, returns false and leaves everything alone if they do not match, and otherwise stores the new step and returns true. Starting from Preparing, a request for Fighting compares 2 with 1 and is refused. From Ready it compares 2 with 2 and is accepted. A second request for Fighting compares 2 with 3 and is refused again, which gives me exactly one start without a separate flag for it.

The start also depends on two facts that are not steps in the sequence, because they can come in either order: Unity has called Start, and onAppear has run. I keep those as two booleans, hasStarted and hasAppeared. TryStartBattle returns unless both are set, then tries to move to Fighting, and only then calls StartBattle(null). It is called from Start, from onAppear and from the preload callback after Initialize, so whichever of the three comes last is the one that begins the battle.

The simplest alternative is to move the StartBattle call into onAppear and drop Start altogether. That probably fixes the first window, but it loses something the present code provides: by the time a component's Start runs, its Awake and OnEnable are done, and the scene manager may lean on that kind of setup. Keeping Start as one of the conditions means the battle never begins earlier in the component's life than it does today. Calling StartBattle straight from the preload callback has the opposite fault, since the finish handler would not be assigned yet.

Take the early case as an example. Start runs while the server request is pending, then the preload finishes, then the screen appears. Today StartBattle(null) is called first, on an uninitialized scene, and Initialize follows under a battle that was already asked to run. With the new lines Start sets hasStarted and stops because hasAppeared is false. The preload callback initializes the scene, moves to Ready and stops for the same reason. onAppear assigns the finish handler, sets hasAppeared, moves to Fighting and starts the battle.

In the favourable order, where the preload finishes, onAppear runs and Start comes last, the outcome matches the present one: StartBattle(null) is called from Start at the same moment. With the data ready before Start, the one timing difference is when Start runs before onAppear, because the battle now waits for onAppear. That delay is the point, as it guarantees that the handler is in place and the listener is off.

Now take a finish callback that arrives twice, with a tap after each. Today both taps reach OnTouchScreen, so there are two reports. With the new lines the first callback moves Fighting to WaitingForTap and arms the handler, and the first tap moves on to ReportingResult and sends the report. The second callback asks for WaitingForTap, which compares 3 with 5, so it returns before touching the listener. If both callbacks come before any tap, the second compares 3 with 4 and is refused too, and the handler already armed stays as it is.

Failure matters as well. The completion callback is handed to the preload call too, so that call can probably end the transition by itself without ever reaching the lines that initialize the scene. Then the step stays at Preparing, and a late Start or onAppear cannot begin a battle. In the preload callback I move to Ready only after Initialize returns, so an exception there also leaves the controller in Preparing. I set Fighting before calling StartBattle, because a battle that finished synchronously would otherwise have its own finish callback refused.

I leave the order of completion alone: the start attempt goes before completion.Invoke, so reporting Completed is still the last thing the preload callback does. OnFinishBattle stays public with the same signature, although a call made outside a running battle now does nothing. The screens that open this controller pass only the event id and the rival's user id, and those keys do not change. I also do not add a retry for a failed result request. The handler already clears itself before the request is sent, so how a failure is handled there is a separate question.

A test should drive the three start conditions in every order and check that StartBattle is called once, after Initialize and after the finish handler is assigned. It should check that nothing starts when the preload never delivers. It should also call OnFinishBattle before the battle, where the listener must stay off, and twice after it, where two taps must produce a single result request. The file's opening description and the comments on Start and OnFinishBattle have to say the same, since the first two currently describe Start as the thing that begins the battle.

@@ -2,8 +2,9 @@
  * Runs one event battle against a chosen rival, then reports its result to the server and moves to
  * the result screen. Before the screen appears, onWillAppear asks the server for both sides' data,
  * builds a BattleProcess, preloads the battle assets and initializes sceneManager with that state.
- * Start begins the battle. When sceneManager calls back through OnFinishBatle, a single tap sends
- * the wins count and shows the result view. Closing that view fades the screen to black and
+ * The battle begins once that state is ready, onAppear has run and Unity has called Start, whichever
+ * comes last. The first time sceneManager calls back through OnFinishBatle, a single tap is armed to
+ * send the wins count and show the result view. Closing that view fades the screen to black and
  * switches to DrefesEventBattleResultController, passing along the same BattleProcess, unit, rival
  * and responses.
  */
@@ -16,6 +17,38 @@
     #region Class
 
     /// <summary>
+    /// The steps of one event battle. They are declared in the order they happen, and TryMoveTo
+    /// relies on that order, so a new step has to be inserted at its place in the sequence.
+    /// </summary>
+    enum EventBattleStep
+    {
+        /// <summary>
+        /// The server request or the preload has not delivered yet. sceneManager is not initialized.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// sceneManager is initialized, but the battle has not begun.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// sceneManager is running the battle.
+        /// </summary>
+        Fighting,
+
+        /// <summary>
+        /// The battle is over and the player has to tap to go on.
+        /// </summary>
+        WaitingForTap,
+
+        /// <summary>
+        /// The tap was taken. The result is sent once and then shown.
+        /// </summary>
+        ReportingResult
+    }
+
+    /// <summary>
     /// The caller stores the event id under DrefesEventId as an int and the rival's id under
     /// RivalUserId as a string, and onWillAppear reads them back with those types.
     /// </summary>
@@ -53,6 +86,22 @@
     BattleProcess battleProcess;
 
     Dictionary<string, Asset> assetDictionary;
+
+    /// <summary>
+    /// Changed only through TryMoveTo, so that no step is skipped or repeated.
+    /// </summary>
+    EventBattleStep currentStep = EventBattleStep.Preparing;
+
+    /// <summary>
+    /// True once Unity has called Start. It can come before or after onAppear, so it is kept apart
+    /// from currentStep.
+    /// </summary>
+    bool hasStarted = false;
+
+    /// <summary>
+    /// True once onAppear has switched the touch listener off and hooked up OnFinishBattle.
+    /// </summary>
+    bool hasAppeared = false;
 
     #endregion
 
@@ -118,6 +167,8 @@
                 SsAnimationAsset asset = new SsAnimationAsset();
                 asset.Initialize(_assets[PreloadAssetCodes.AnimationBattle]);
                 sceneManager.Initialize(battleProcess, drefesEventUser.DrefesEventGrade, response.AssetDictionary, asset);
+                TryMoveTo(EventBattleStep.Ready);
+                TryStartBattle();
                 completion.Invoke(GameKit.ControllerTransitionStatus.Completed);
             }, completion);
         }, completion);
@@ -131,6 +182,10 @@
         // request until OnFinishBattle turns it back on.
         GameKit.UIUtil.TrySetActive(touchEventListener, false);
         sceneManager.OnFinishBatle = OnFinishBattle;
+
+        // From here on the end of the battle cannot be missed, so the battle may begin.
+        hasAppeared = true;
+        TryStartBattle();
     }
 
     public override void OnDisappear()
@@ -149,11 +204,50 @@
     #region Private Function
 
     /// <summary>
-    /// Unity calls Start on the component, and the battle begins there with a null argument.
+    /// Unity calls Start at a moment that does not depend on the server request or the preload, so
+    /// it only records the call and leaves the decision to TryStartBattle.
     /// </summary>
     void Start()
     {
+        hasStarted = true;
+        TryStartBattle();
+    }
+
+    /// <summary>
+    /// Begins the battle when sceneManager is initialized, onAppear has run and Unity has called
+    /// Start. Each of the three calls this function, and the last one to arrive begins the battle.
+    /// </summary>
+    void TryStartBattle()
+    {
+        if (!hasStarted || !hasAppeared)
+        {
+            return;
+        }
+
+        // Fighting directly follows Ready, so this fails while the data is still loading and also
+        // when the battle has already begun. The step changes before StartBattle is called, so that
+        // OnFinishBattle is accepted however soon it comes.
+        if (!TryMoveTo(EventBattleStep.Fighting))
+        {
+            return;
+        }
+
         sceneManager.StartBattle(null);
+    }
+
+    /// <summary>
+    /// Moves to nextStep only if it directly follows the current step. Otherwise nothing changes
+    /// and false is returned, which tells the caller that its callback came too early or again.
+    /// </summary>
+    bool TryMoveTo(EventBattleStep nextStep)
+    {
+        if ((int)nextStep != (int)currentStep + 1)
+        {
+            return false;
+        }
+
+        currentStep = nextStep;
+        return true;
     }
 
     #endregion
@@ -163,14 +257,24 @@
     /// <summary>
     /// Turns the listener back on with a one-shot handler. onClick is cleared before OnTouchScreen
     /// runs, so a second tap while the request is pending does not send another result request.
+    /// Only the first call during a running battle counts. Any other call is ignored, so it cannot
+    /// arm the handler again and report the same battle twice.
     /// </summary>
     public void OnFinishBattle()
     {
+        if (!TryMoveTo(EventBattleStep.WaitingForTap))
+        {
+            return;
+        }
+
         GameKit.UIUtil.TrySetActive(touchEventListener, true);
         touchEventListener.onClick = (go, vector) =>
         {
             touchEventListener.onClick = null;
-            OnTouchScreen();
+            if (TryMoveTo(EventBattleStep.ReportingResult))
+            {
+                OnTouchScreen();
+            }
         };
     }
 
